Tags and keywords go into the search texts as they come. A tag that differs only in case or in surrounding spaces appears twice, and one that merely repeats the entry's name, publisher or category takes a place under the limit of 12, so later, more telling tags are lost. Feature keywords have the same problem with their limit of 24. Every place should go to a distinct, trimmed term that adds something to its text.

The limit on tags is the weak spot. Join drops blank parts and then takes the first 12 for a catalog entry or the first 24 for a feature, with no look at what those parts say. If a list starts with "zip" and "ZIP" and holds eleven more tags, the thirteenth never reaches the text, although two of the places before it carry the same word. A tag equal to the entry's name is no better, because the name already stands in the same SemanticRank.Text call. The text that gets searched then leans on repeats and misses words that would set the entry apart.

I want Join to count only terms that add something. It gets the phrases that the text already states, puts them into a case-insensitive set, and walks the parts in order. A part is kept only if its trimmed form is new to that set, and the walk ends when the limit is reached. One set does both jobs, repeats within the list and repeats of the title. A plain Distinct before Take would be shorter, but it would handle only the first and would still let "zip " and "zip" pass as two terms. Order stays that of the list, and the first spelling wins.

For catalog entries the shared tagText no longer fits, since the two texts state different categories. Take the name "Photo Viewer" in both languages, the publisher "Sample Studio", the categories "Hình ảnh" and "Images", and the tags "images", "Images", "viewer", "photo viewer", "jpg". Today both texts get "images, Images, viewer, photo viewer, jpg". With tags chosen per language, the Vietnamese text gets "images, viewer, jpg", because the English category is news there, and the English one gets "viewer, jpg". When the names, publisher and categories agree across languages, both lists come out the same, so the rule about identical texts and the unsuffixed key still holds for such an entry.

I compare whole phrases only. Searching for a tag inside the name or description would drop "viewer" here, and short words would vanish by accident. The comparison ignores case but not accents, so "ổ đĩa" and "o dia" both survive. That matters, since people often type Vietnamese without accents. In FeatureItem only the Vietnamese title is held against the keywords. A keyword equal to the English title stays, because that text does not otherwise state it, and the English text still takes no keywords.

The tags are now read twice, so I copy them into a list first, and a lazy sequence is still walked once. A null list still gives an empty string, and null names or categories are skipped when the set is built. Signatures stay as they are, so the catalog source that passes slug, names, descriptions and publisher needs no change. Texts with repeated or padded terms do change, though. Any vectors saved for them are probably refreshed when the text differs, but that still has to be checked.

Tests should pin the example above in both languages, a thirteenth tag moving up when an earlier one is a repeat, and padded tags coming out trimmed. They should also show that accented and unaccented spellings both stay, that a list without repeats or padding gives the same text as before, and that a feature keyword equal to the Vietnamese title is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,33 +18,54 @@
     public const string Installed = "pc.installed";
     public const string BrowserExt = "hub.browserext";
 
-    /// <summary>One Vietnamese and one English text per catalog entry; publisher and up to 12
-    /// tags go into both.</summary>
+    /// <summary>One Vietnamese and one English text per catalog entry; the publisher goes into
+    /// both, and each gets up to 12 distinct tags that do not just repeat its own name, publisher
+    /// or category.</summary>
     public static SemanticItem CatalogItem(string key, string nameVi, string nameEn, string descVi, string descEn,
                                            string publisher, string catVi, string catEn, IEnumerable<string> tags)
     {
-        // Blank tags are filtered before the cap, so up to 12 non-blank tags are kept.
-        var tagText = Join(tags, 12);
+        // Tags are picked per language: one that repeats the English category is still news to the
+        // Vietnamese text. The copy keeps a lazy sequence from being walked twice.
+        var tagList = tags?.ToList();
+        var tagsVi = Join(tagList, 12, nameVi, publisher, catVi);
+        var tagsEn = Join(tagList, 12, nameEn, publisher, catEn);
         // If both language texts come out identical, SemanticItem keeps one text and the key stays
         // unsuffixed.
         return new SemanticItem(key,
-            SemanticRank.Text(nameVi, descVi, catVi, publisher, tagText),
-            SemanticRank.Text(nameEn, descEn, catEn, publisher, tagText));
+            SemanticRank.Text(nameVi, descVi, catVi, publisher, tagsVi),
+            SemanticRank.Text(nameEn, descEn, catEn, publisher, tagsEn));
     }
 
-    /// <summary>One Vietnamese text (with up to 24 keywords) and one English text per feature.</summary>
+    /// <summary>One Vietnamese text (with up to 24 distinct keywords that do not just repeat its
+    /// title) and one English text per feature.</summary>
     public static SemanticItem FeatureItem(string key, string titleVi, string titleEn, string descVi, string descEn,
                                            IEnumerable<string>? keywords = null)
     {
         // Keywords go only into the Vietnamese text; the English text is title and description
         // alone.
         return new SemanticItem(key,
-            SemanticRank.Text(titleVi, descVi, Join(keywords, 24)),
+            SemanticRank.Text(titleVi, descVi, Join(keywords, 24, titleVi)),
             SemanticRank.Text(titleEn, descEn));
     }
 
-    private static string Join(IEnumerable<string>? parts, int max)
-        => string.Join(", ", (parts ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).Take(max));
+    /// <summary>
+    /// Joins the first <paramref name="max"/> trimmed terms that are neither blank, nor a repeat,
+    /// nor equal to a phrase in <paramref name="stated"/>. Case is ignored, accents are not, so
+    /// unaccented Vietnamese spellings survive next to the accented ones.
+    /// </summary>
+    private static string Join(IEnumerable<string>? parts, int max, params string?[] stated)
+    {
+        var seen = new HashSet<string>(stated.OfType<string>().Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+        var terms = new List<string>();
+        foreach (var part in parts ?? Enumerable.Empty<string>())
+        {
+            if (terms.Count == max) break;
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            var term = part.Trim();
+            if (seen.Add(term)) terms.Add(term);
+        }
+        return string.Join(", ", terms);
+    }
 
     /// <summary>
     /// Produces "tool:&lt;pageTag&gt;|&lt;subTab&gt;|&lt;title&gt;". No part may contain SubSep,
